Saving a PDF as a multi-page TIFF applies one set of frame settings to every page. A document that mixes scanned text pages with photo pages has to pick a single compression for all of them. Either every page is reduced to bilevel CCITT, which ruins the photos, or every page is stored in colour with Deflate, which bloats the text pages. Callers should be able to choose the frame settings page by page within the same TIFF. Existing `SaveAsTiff` calls must keep compiling and produce exactly the same output.

Today `SaveAsTiff` takes a single optional `TiffFrameSettings frameSettings` and uses it for every frame. Inside the page loop the compression is read from that one object, falling back to `TiffCompression.AdobeDeflate` when it is null. If the compression is one of the three CCITT kinds, the bitmap is grayed, dithered and turned into a bilevel bitmap before `tiffWriter.AppendFrame` is called. Otherwise the colour bitmap is appended as it is. The per-page branch already exists. Only the choice feeding it is fixed for the whole call.

That is the gap. Nothing per page ever changes the settings, so a caller cannot say "fax compression for the text pages, Deflate for the photo pages". The writer takes a settings object on every `AppendFrame` call anyway, so letting the settings vary by frame costs nothing on the writing side. The missing piece is a way for the caller to supply them.

The natural shape is a callback that is asked once per page for that page's settings. It gets the same 0-based page index the loop already computes as `i`. That index also matches what `SaveAsImageDelegate` receives in `SaveAsImage`, so callers are used to it. When the callback returns null, or when no callback is given, the plain `frameSettings` argument applies, and beyond that the existing default of Adobe Deflate. With that rule the shared settings act as a default, and the callback only has to answer for the pages it cares about.

The hard part is the public signature. The existing method is `SaveAsTiff(Stream, ViewState, OutputRange = null, SaveAsImageOptions = null, TiffFrameSettings = null)`, and it is called as `doc.SaveAsTiff(tiff, null)`. A new overload that puts the callback anywhere with optional parameters after it makes null-literal calls ambiguous. For example, `(stream, null, null)` would fit both a `ViewState`/`OutputRange` reading and a callback reading, and C# cannot choose between the two because neither parameter type converts to the other. Adding an optional sixth parameter to the existing method would stay source compatible but breaks the compiled signature for anyone built against it.

So I keep the five-parameter method with its exact signature and documentation, and turn it into a one-line call to a new six-parameter overload. That overload has no optional parameters: stream, view state, range, options, default frame settings and the callback are all required. Every call written today has five or fewer arguments, so it can only bind to the old signature, and no null-literal combination becomes ambiguous. The forwarding call passes `null` as the sixth argument and supplies all six, so it binds to the new overload only. The real body moves to the new signature with no change except inside the loop. Since the new overload requires all six arguments, the null checks in the body for `options` and `pageRange` still do their job. A caller passing null for those gets `SaveAsImageOptions.Default` and `OutputRange.All` just as before.

I considered passing the callback more context, such as the page object or the position in the output sequence. The loop only holds `Core.Pages.Items[i]`, and I would rather not expose whatever type that is through a public delegate. The page index is enough for callers to look up the page themselves through the public document. `Func<int, TiffFrameSettings>` from the standard library keeps the surface small and needs no new delegate type. `System` is already imported.

Inside the loop the change stays narrow. A local `pageFrameSettings` is set to `frameSettingsSelector(i) ?? frameSettings` when there is a selector, and to `frameSettings` otherwise. It then replaces `frameSettings` in the compression lookup and in both `AppendFrame` calls. The comment "Without frame settings, each frame uses Adobe Deflate" has to be reworded because the settings are now chosen per page. The comment on the CCITT branch still holds as it is, because it describes what happens to any page whose chosen compression is CCITT.

The callback is invoked after the page is drawn and before the frame is appended, exactly once per page actually written. The cancellation check at the top of each iteration returns before drawing, so a cancelled page never reaches the callback. A handler of `OnSavingDocument` that returns false breaks after the current frame is appended, so the callback has already run for that page, and for no later one. With an empty range the method returns on `total <= 0` before any writer exists, so the callback is never called. With an empty document it returns even earlier. I state in the documentation that the index is the 0-based page index in the document, not the frame number. With a range like pages 3 to 5 the callback sees 2, 3 and 4.

Here is an example. Take a three-page document, call the new overload with `frameSettings` null, and pass a selector that returns settings whose `Compression` is `CcittFax4` for index 0 and null for 1 and 2. Under the present lines this is impossible to express. Passing those settings as `frameSettings` makes all three frames bilevel G4, and passing null makes all three colour Deflate. Under the new lines frame one is grayed, dithered and written as a bilevel CCITT G4 frame. Frames two and three fall back through null `frameSettings` to `AdobeDeflate` and are written in colour.

The old path must be unchanged, so here is a second case. `doc.SaveAsTiff(tiff, null)` binds to the five-parameter method. That method forwards with a null selector, so `pageFrameSettings` equals `frameSettings`, which is null. The compression is `AdobeDeflate` and `AppendFrame(bitmap, null)` is called for each page, exactly as today. A caller passing a `TiffFrameSettings` with CCITT RLE still gets every page as a bilevel RLE frame, because that object now flows through `pageFrameSettings` unchanged.

Tests should cover several cases. A mixed selector must produce frames with different compressions in one file. Returning null from the selector must fall back to the shared `frameSettings` and not to the hard-coded default, so that case needs a non-null `frameSettings`. The indices passed must be the document page indices for a partial range. A null selector must produce output identical to the five-parameter call. Overload resolution also deserves a compile-level check: `SaveAsTiff(stream, null)`, `SaveAsTiff(stream, null, null)` and the five-argument form with all nulls must still compile and bind to the original method.

A selector that throws will propagate out of `SaveAsTiff` while the writer, bitmap and caches are disposed by their `using` blocks, the same as any failure during drawing. I do not wrap it. Swallowing the exception would hide a caller bug and write a TIFF with unexpected frames. The documentation of the new overload states the fallback rule and the meaning of the index, and the summary says the frames can differ per page. The old method's documentation stays accurate as it is, because with no selector its `frameSettings` description still applies to every frame.

@@ -798,6 +798,31 @@
         public void SaveAsTiff(Stream stream, ViewState viewState, OutputRange pageRange = null, SaveAsImageOptions options = null,
             TiffFrameSettings frameSettings = null)
         {
+            SaveAsTiff(stream, viewState, pageRange, options, frameSettings, null);
+        }
+
+        /// <summary>
+        /// Saves the document as a Tif image to the specified <paramref name="stream" />,
+        /// allowing the settings of each generated TIFF frame to be chosen page by page.
+        /// </summary>
+        /// <param name="stream">The output Tiff image stream.</param>
+        /// <param name="viewState">The <see cref="ViewState"/> indicathing the state of the document viewer while rendering.</param>
+        /// <param name="pageRange">The page range for the conversion, if <b>null</b>, a PDF with all pages will be converted.</param>
+        /// <param name="options">The options for the conversion, if <b>null</b>, will use <see cref="SaveAsImageOptions.Default"/>.</param>
+        /// <param name="frameSettings">if not <b>null</b>, then specifies the <see cref="TiffFrameSettings"/> used for pages
+        /// for which <paramref name="frameSettingsSelector"/> is <b>null</b> or returns <b>null</b>; otherwise the default settings are used for such pages.</param>
+        /// <param name="frameSettingsSelector">if not <b>null</b>, called once for each page written, with the 0-based index
+        /// of the page in the document; returns the <see cref="TiffFrameSettings"/> for that page's frame,
+        /// or <b>null</b> to use <paramref name="frameSettings"/>.</param>
+        /// <remarks>
+        /// <para>
+        /// Pages whose selected compression is one of the CCITT compressions are converted to bilevel frames,
+        /// while other pages are written in color, so a single TIFF can mix both kinds of frames.
+        /// </para>
+        /// </remarks>
+        public void SaveAsTiff(Stream stream, ViewState viewState, OutputRange pageRange, SaveAsImageOptions options,
+            TiffFrameSettings frameSettings, Func<int, TiffFrameSettings> frameSettingsSelector)
+        {
             var pages = Core.Pages.Items;
             if (pages.Count <= 0) return;
 
@@ -870,8 +895,14 @@
                                     page.Draw(g, new RectangleF(0, 0, size.Width, size.Height), viewState, options.DrawAnnotations, options.DrawFormFields, renderingCache, options.IgnoreErrors, options.DrawAnnotationFilter);
                                 }
 
-                                // Without frame settings, each frame uses Adobe Deflate.
-                                TiffCompression compression = frameSettings != null ? frameSettings.Compression : TiffCompression.AdobeDeflate;
+                                // The selector may choose settings for this page by its 0-based index;
+                                // when there is no selector, or it returns null, the shared frame
+                                // settings apply.
+                                TiffFrameSettings pageFrameSettings = frameSettingsSelector != null
+                                    ? frameSettingsSelector(i) ?? frameSettings
+                                    : frameSettings;
+                                // Without frame settings for the page, its frame uses Adobe Deflate.
+                                TiffCompression compression = pageFrameSettings != null ? pageFrameSettings.Compression : TiffCompression.AdobeDeflate;
                                 // CCITT compressions take only bilevel images, so the page is
                                 // grayed, dithered and reduced to one bit from the blue channel,
                                 // which after graying equals the other channels.
@@ -882,13 +913,13 @@
                                     bitmap.ApplyEffect(DitheringEffect.Get(DitheringMethod.FloydSteinberg));
                                     using (BilevelBitmap bilevelBitmap = bitmap.ToBilevelBitmap(ColorChannel.Blue, false, compression == TiffCompression.CcittRle))
                                     {
-                                        tiffWriter.AppendFrame(bilevelBitmap, frameSettings);
+                                        tiffWriter.AppendFrame(bilevelBitmap, pageFrameSettings);
                                     }
                                 }
                                 else
                                 {
                                     // Other compressions take the color bitmap as it is.
-                                    tiffWriter.AppendFrame(bitmap, frameSettings);
+                                    tiffWriter.AppendFrame(bitmap, pageFrameSettings);
                                 }
 
                                 pgIndex++;
